The three-second wait before the intro can be skipped is spread over a flag, a delayed call looked up by a method name in a string, and a second method that only sets the flag. Make it simpler and safe against renames. The timing should stay the same, but a wait begun before the component closes should not carry over into a later activation.

EnableComponent does not enable anything itself. It asks Unity to call EnableComponentInvoked by its name string 3.0 seconds later, and that method only sets m_enabled to true for OnPointerClick to read. The comment beside the call already warns that a rename has to be repeated in the string, and the compiler will not catch a mismatch. All the click handler needs to know is whether enough time has passed since loading finished.

So I store that moment directly. m_skipOpensAt holds the game time at which the window opens, with positive infinity meaning closed, and the click compares Time.time against it. A coroutine would remove the lookup but keep a deferred step whose only job is flipping a flag. Time.time follows the time scale just as Invoke does, so pausing or slowing the game affects the wait in the same way; at most, the exact frame of opening could differ.

Suppose loading finishes at 10.0. Today a click at 12.0 finds m_enabled false and is ignored, while one at 13.5 finds it true and skips. With the stored time, the opening is 13.0, so 12.0 fails the comparison and 13.5 passes. If the loading signal came again at 12.0, the first delayed call would still open the window at 13.0 today; taking the smaller of 13.0 and 15.0 keeps that, where a plain assignment would push it back.

One result does change. Invoke keeps running on a deactivated object, so if the component closes at 11.0 and is activated again at 12.0, the old call still opens the window at 13.0. With the stored time, both closing and OnEnable reset it to infinity, and only a new loading signal opens the window. That fits the existing comment that clicks before loading finishes do nothing. A test should pin clicks on either side of the three seconds, the repeated signal, and this reactivation.

@@ -18,12 +18,13 @@
 {
     public class IntroSkipComponent : MonoBehaviour, IPointerClickHandler
     {
-        private bool m_enabled;
+        // Game time from which a click may skip the intro; infinity while the window is closed.
+        private float m_skipOpensAt;
 
         void OnEnable()
         {
-            // Cleared on every enable, so clicks made before loading finishes do nothing.
-            m_enabled = false;
+            // Reset on every enable, so clicks made before loading finishes do nothing.
+            m_skipOpensAt = float.PositiveInfinity;
             
             Signals.Match.OnMatchLoadingFinished.AddListener(EnableComponent);
             Signals.Match.OnMatchStart.AddListener(DisableComponent);
@@ -38,17 +39,12 @@
 
         private void EnableComponent()
         {
-            // Invoke finds the method by its name string, so renaming EnableComponentInvoked needs
-            // this string changed to match.
-            Invoke("EnableComponentInvoked", 3.0f);
-        }
-        private void EnableComponentInvoked()
-        {
-            m_enabled = true;
+            // The earliest opening time wins, so a repeated signal does not push the window back.
+            m_skipOpensAt = Mathf.Min( m_skipOpensAt, Time.time + 3.0f );
         }
         private void DisableComponent()
         {
-            m_enabled = false;
+            m_skipOpensAt = float.PositiveInfinity;
             // Deactivating the object runs OnDisable, which removes the signal listeners.
             this.gameObject.SetActive( false );
         }
@@ -63,7 +59,7 @@
 
         public void OnPointerClick( PointerEventData eventData )
         {
-            if( m_enabled )
+            if( Time.time >= m_skipOpensAt )
             {
                 // The SkipIntro trigger is sent from the callback given to PlayTransition, not at
                 // this point. The component closes right after the transition is started.
